A shot that hits nothing never ends. On the shooter's side an arrow is only cleaned up after it lands, so a shot fired into open space or over a drop keeps flying, moving further away every frame for the rest of the level. Teammates' copies of that arrow fly on as well, because they are never told it is gone. Missed arrows should disappear on their own after a fixed time in the air, and teammates should be told the same way as when a landed arrow expires.

While `status` is 1, `Update` moves the arrow by `velocity * Time.deltaTime` each frame. On the shooter's side (`weapon` set) it first casts a ray from `arrowtip` along that step, and only a hit leads anywhere: `Land` sets `landtime` and moves the status to 3 or 4. The only cleanup in the class is the second block of `Update`, which runs when `weapon != null && status >= 3` and `lifetime` seconds have passed since landing. Nothing ever ends an arrow that stays at status 1, so a missed shot lives and moves forever.

The numbers show how far that gets. `Shoot` sets the speed to `minspeed + (maxspeed - minspeed) * speed`. An undrawn shot (speed 0) travels at 10 m/s and a full draw (speed 1) at 60 m/s. A full-draw miss is 3600 m away after a minute and still running a raycast every frame. Each miss also keeps its GameObject, its `Arrow_Flying` body, its tip and its `CellSoundPlayer`.

The fix is a flight time limit next to `lifetime`. I will add a `flighttime` constant of 8 seconds and a private `shottime` that `Shoot` stamps with `Time.time` where it sets `status = 1`. In the flying branch of `Update`, after the arrow has moved, the shooter's side checks `Time.time - shottime > flighttime`. When that is true the arrow is ended and the method returns. With the limit, an undrawn miss is removed after about 80 m and a full-draw miss after about 480 m, on the first frame past 8 seconds.

The arrow should be ended exactly as a landed arrow is today: `SendInfo(5, 0)` followed by destroying the tip, the body and the GameObject. Rather than copy those four lines, I will move them into a private `Expire` method and call it from both places, so the two paths cannot drift apart. `Expire` also sets `status` to 5 before sending. The doc comment on `status` already says it holds the ArrowNetInfo status of the last step taken, and the landed path has never kept that promise. Setting it does not stop a second expiry by itself, since 5 still passes the `status >= 3` check.

I keep the check on the shooter's side only, as with `lifetime`. Teammates' copies (`weapontp` set) never raycast and never decide anything themselves. They only replay what the shooter sends. Sending status 5 for an arrow that never landed is new for the receiver. `Plugin.RecurveBow.ReceiveArrowNetInfo` probably handles 5 by destroying whatever it holds for that slot and index, whatever the earlier steps were. That still has to be checked, because it might assume a prop was built first. If it does handle it, teammates' flying copies are cleaned up too, which they never were before. The message goes on `GameNonCritical` like every other step, so a lost packet leaves a stray copy, as it already can for landed arrows.

I considered letting each side time out its own copy instead of sending anything. That would save a message. But the two clocks start at different moments, the send and the receive, and the shooter would no longer be the single authority on an arrow's life, which the rest of the class is built around. Reusing status 5 also leaves the message format and status numbers unchanged, so nothing on the wire changes.

Edge cases. An arrow that hits something on the very frame it passes 8 seconds still lands, because the raycast runs before the time check and returns first. A landed arrow never reaches the flight check, since that branch needs `status == 1`, so `lifetime` still governs props alone. `Build` and its callers are untouched. The header comment names only the landed path's cleanup, so I will extend it to mention that a miss is destroyed after `flighttime` seconds in the air.

A test should fire a shot at speed 1 into empty space and check three things: the object still exists just before 8 seconds, `SendInfo(5, 0)` is sent and the object is destroyed on the first frame after, and no status 2, 3 or 4 is ever sent for it. A second case should hit a surface at 7.9 seconds and confirm the prop still lasts the full `lifetime` from landing.

@@ -2,8 +2,9 @@
  * One arrow of the bow. Build makes the template arrow that every caller copies and scales. Shoot
  * starts a flight from position along direction. On the shooter's side (weapon set) each step is
  * tested with a ray from the arrow tip; a hit stops the arrow there, turns it into the grey prop,
- * sticks it to the enemy it hit and destroys it after lifetime seconds, telling teammates each step
- * through ArrowNetInfo: 0 shot, 2 stopped, 3 prop, 4 stuck, 5 destroyed. On a teammate's side
+ * sticks it to the enemy it hit and destroys it after lifetime seconds; an arrow that hits nothing
+ * is destroyed after flighttime seconds of flight. Teammates hear of each step through
+ * ArrowNetInfo: 0 shot, 2 stopped, 3 prop, 4 stuck, 5 destroyed. On a teammate's side
  * (weapontp set) it only flies; Plugin.RecurveBow.ReceiveArrowNetInfo plays the shooter's steps on it.
  */
 using Enemies;
@@ -26,6 +27,11 @@
         /// Seconds a landed arrow stays before it is destroyed.
         /// </summary>
         private const float lifetime = 10f;
+        /// <summary>
+        /// Seconds an arrow may fly without hitting anything before it is destroyed, so a shot into
+        /// open space does not travel on for the rest of the level.
+        /// </summary>
+        private const float flighttime = 8f;
 
         public Vector3 position;
         public Vector3 direction;
@@ -46,6 +52,7 @@
         public bool enemyhit;
         public bool proparrowbuilt;
         private float landtime;
+        private float shottime;
 
         /// <summary>
         /// A new template arrow, a unit cylinder along its up axis with the gear shader, hidden and
@@ -88,6 +95,7 @@
             arrowtip.transform.localPosition = new Vector3(0, 0, 0.4f);
             audio = new CellSoundPlayer(position);
             status = 1;
+            shottime = Time.time;
             if (weapon != null)
             {
                 Plugin.arrowindex++;
@@ -107,14 +115,28 @@
                     return;
                 }
                 transform.position += step;
+                if (weapon != null && Time.time - shottime > flighttime)
+                {
+                    Expire();
+                    return;
+                }
             }
             if (weapon != null && status >= 3 && Time.time - landtime > lifetime)
             {
-                SendInfo(5, 0);
-                Destroy(arrowtip);
-                Destroy(arrow);
-                Destroy(gameObject);
+                Expire();
             }
+        }
+
+        /// <summary>
+        /// Tells teammates the arrow is gone and destroys it with its tip and its flying or prop body.
+        /// </summary>
+        private void Expire()
+        {
+            status = 5;
+            SendInfo(5, 0);
+            Destroy(arrowtip);
+            Destroy(arrow);
+            Destroy(gameObject);
         }
 
         /// <summary>
